After a bulk move or bulk delete on this list page, nothing says what happened. The line above the grid gives only the current total, a row that could not be deleted goes unmentioned, and choosing an action with nothing ticked is met with silence. After a move, the grid is not reloaded either, so rows can still appear under their old kind. Administrators should see, right after the total, how many rows were moved and to which kind, how many were deleted and which were not, or that nothing was ticked. The grid should be current at that moment.

The total line is written in one place, SqlDataSource1_Selected, which sets lbl_Total to 当前有, the affected row count and 条信息. Neither bulk handler writes anything to the page. The administrator has to compare the total before and after to guess whether an action worked, and that comparison says nothing about which rows were involved.

The two handlers leave the grid in different states. Deletion goes through SqlDataSource1.Delete(), and the data source tells its bound grid that the data has changed, so the grid binds again before rendering. The move calls Lib.SetField against Web_Sys directly, which the data source knows nothing about, and nothing in the handler asks the grid to reload. The moved rows therefore probably stay on screen as they were until some other action causes a binding.

The natural home for the outcome is the label that already carries the total, because it needs no new control in the markup. The catch is order. The Selected handler assigns the whole text each time a select runs, so anything a bulk handler wrote to lbl_Total directly would be overwritten by the next binding. I keep the outcome in a page field, bulkResult, and let the Selected handler append it after the total. A page object lives for one request, so the field starts empty each time and the next select writes the plain total again.

Both handlers then need the same final step: store the outcome and bind the grid. I put that in ShowBulkResult, which sets the field first and calls GridView1.DataBind() second. The order matters, since the select fires inside that call. For the move, this call also supplies the missing reload. For the delete, it brings forward a binding that was going to happen anyway, so it should not cost a second query.

Having nothing ticked deserves an answer as well. Today the move finds an empty id and skips the update, and the delete loop does nothing, both silently. ShowBulkResult takes the number of ticked rows and, when it is zero, shows 未选中任何信息，没有执行操作 instead of the handler's own text. It binds in that case too, because without a select the label would never be rewritten. That costs one extra query on an empty action, and there are no ticks to lose.

For the move, the count comes from the id list itself. The list holds one key per ticked row with the trailing comma trimmed, so splitting on the comma gives the number of rows sent to the update. With rows 12 and 15 ticked, id is 12,15 and the count is 2. This is the number of rows submitted, not the number the database reports; I don't know what SetField returns, so I don't lean on it. The target kind has to be read before ddlMove goes back to its first item, so the text is built inside the existing branch and shown only after the reset.

For deletion, a better figure is at hand. SqlDataSource.Delete() returns the number of affected rows, and the present code discards it. Zero means that nothing was removed, for instance because someone else deleted the row first. A negative value means that the database did not report a count, which happens when counting is switched off, and calling that a failure would be wrong. So anything other than zero counts as deleted, and a zero adds the row's Subject to a list of those not deleted. The Subject is already read from DataKeys for the log entry, so the grid needs no further key.

Here is an example. Three rows are ticked, one of them, 通知, is already gone, and the following select returns 18 rows. Today the label ends up as 当前有18条信息 and the stale row is never mentioned. With the change it reads 当前有18条信息，已删除2条信息，1条未删除：“通知”. For a move of 12 and 15 to a kind shown as 公告, with 20 rows selected afterwards, it reads 当前有20条信息，已将2条信息移动到“公告”. At present the move itself produces no text at all.

A Label writes its text into the page as markup, so the kind name and the subjects pass through Server.HtmlEncode. That way a title containing an angle bracket or an ampersand reads exactly as it was typed.

I leave the log call alone. It runs for every ticked row and always says 成功, even when the delete affected nothing, so the log and the new line can disagree about such a row. Changing what gets logged would affect whoever reads those entries, and it is a separate decision from telling the administrator what happened on screen. The delete parameter and the order of the deletions also stay as they are.

There are some limits. lbl_Total probably keeps its text in view state, so a later postback that causes no select would show the same message again until the grid next binds. The message also depends on the Selected event being wired in the markup, as the total already does, and on the select not being answered from a cache. If ddlMove sits inside the grid, the binding rebuilds it; resetting the index before binding is correct in either position. An exception from the database still leaves the handler as it does now, with no message shown.

Tests should pin down the label text for each outcome: two rows moved, all ticked rows deleted, one of three not deleted, and nothing ticked for either action. They should check that a negative return from the delete counts as deleted, that a moved row shows its new kind in the same response, and that a subject such as A&B displays as written. A plain first load should still show only the total, and paging straight after a bulk action should bring back the total without the outcome.

@@ -3,7 +3,8 @@
  * records. The handlers fill the kind filter and show the row count from the data source's
  * Selected event. They also drive a custom pager, whose dropdowns sit inside the GridView pager
  * row. The page supports bulk moving of checked rows to another kind, and bulk deletion through
- * the data source's Delete command with a log entry per row.
+ * the data source's Delete command with a log entry per row. Both bulk actions report their
+ * outcome after the row count.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
         protected Button btnSearch;
         protected GridView GridView1;
 
+        /// <summary>
+        /// 本次请求的批量操作结果
+        /// </summary>
+        private string bulkResult = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Focus goes to the keyword box on every request, including postbacks.
@@ -88,6 +94,11 @@
             // AffectedRows from the select reports the number of rows returned, which becomes the
             // total shown above the grid.
             lbl_Total.Text = "当前有" + e.AffectedRows.ToString() + "条信息";
+            // A bulk action in this request adds its outcome after the total.
+            if (bulkResult != "")
+            {
+                lbl_Total.Text += "，" + bulkResult;
+            }
         }
 
         /// <summary>
@@ -154,6 +165,19 @@
         
 
         /// <summary>
+        /// 显示批量操作结果
+        /// </summary>
+        /// <param name="checkedCount">选中的条数</param>
+        /// <param name="result">操作结果(HTML)</param>
+        private void ShowBulkResult(int checkedCount, string result)
+        {
+            // The outcome must be stored before binding, because the Selected event that writes
+            // the label fires inside DataBind.
+            bulkResult = checkedCount > 0 ? result : "未选中任何信息，没有执行操作";
+            GridView1.DataBind();
+        }
+
+        /// <summary>
         /// 批量移动
         /// </summary>
         /// <param name="sender"></param>
@@ -174,15 +198,24 @@
             // Trimming removes the trailing comma. With no rows checked the list is empty and no
             // update is run.
             string id = strBuilder.ToString().TrimEnd(',');
+            int checkedCount = 0;
+            string result = "";
             if (id != "")
             {
                 // Single quotes in the chosen kind are doubled before it is placed in the SET
                 // clause.
                 Lib.SetField("Web_Sys", "Kind ='" + ddlMove.SelectedValue.Replace("'", "''") + "'", "Id IN (" + id + ")");
+                // The list holds one key per checked row, so "12,15" counts as 2.
+                checkedCount = id.Split(',').Length;
+                // The kind is read here, before the dropdown is reset below.
+                result = "已将" + checkedCount + "条信息移动到“" + Server.HtmlEncode(ddlMove.SelectedItem.Text) + "”";
             }
             // Resetting to the first item lets the same target be picked again to fire another
             // change.
             ddlMove.SelectedIndex = 0;
+            // SetField does not go through the data source, so the grid only shows the new kind
+            // once it is bound again here.
+            ShowBulkResult(checkedCount, result);
         }
 
         /// <summary>
@@ -193,21 +226,41 @@
         protected void lbtDeleteAll_Click(object sender, EventArgs e)
         {
             int index;
+            int checkedCount = 0;
+            int deletedCount = 0;
+            // This collects the subjects of checked rows that the Delete command did not remove.
+            System.Text.StringBuilder notDeleted = new System.Text.StringBuilder();
             // Each checked row is deleted separately through the data source's Delete command.
             foreach (GridViewRow Row in GridView1.Rows)
             {
                 if (((CheckBox)Row.FindControl("cbxCheck")).Checked)
                 {
                     index = Row.RowIndex;
+                    checkedCount++;
                     // The row's key becomes the original_Id delete parameter before each Delete
                     // call.
                     SqlDataSource1.DeleteParameters["original_Id"].DefaultValue = GridView1.DataKeys[index].Value.ToString();
-                    SqlDataSource1.Delete();
+                    // Zero affected rows means nothing was deleted. A negative value only means
+                    // that the database reported no count, so it is taken as deleted.
+                    if (SqlDataSource1.Delete() != 0)
+                    {
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        notDeleted.Append("“" + Server.HtmlEncode(GridView1.DataKeys[index].Values["Subject"].ToString()) + "”");
+                    }
                     // Logging reads "Subject" from the row's DataKeys, so that column must be
                     // among the grid's DataKeyNames.
                     Lib.MyLog("应用日志", 1, "删除信息“" + GridView1.DataKeys[index].Values["Subject"].ToString() + "”成功", "", Request.UserHostAddress, User.Identity.Name);
                 }
             }
+            string result = "已删除" + deletedCount + "条信息";
+            if (deletedCount < checkedCount)
+            {
+                result += "，" + (checkedCount - deletedCount) + "条未删除：" + notDeleted.ToString();
+            }
+            ShowBulkResult(checkedCount, result);
         }
 
     }
